AutoScrollHandler takes more steps than its small job needs. The kind of target is settled when the handler is constructed, yet it is tested and cast again on every added item. The swap from the old collection to the new one is spread over two methods and reuses a single local for both collections. The ItemsSource property is declared in one place and registered in another. Please simplify this so the class reads straight through. Scrolling, subscribing, disposal, the public members and the kinds of target accepted must all stay exactly as they are.

The handler has two duties: follow whatever collection the target's ItemsSource currently holds, and scroll a ListBox to the newest item when something is added. The present code does both correctly, so this is not a bug hunt. What bothers me is that each duty is expressed with an extra layer, and a reader has to check that each layer does nothing before trusting the class.

The first layer is the target. The constructor stores it as a FrameworkElement in _target, and OnCollectionChanged then asks whether _target is a ListBox and casts it into a local before scrolling. The field is readonly and an object's type never changes, so the answer is fixed at construction. I would rather ask once, in the constructor, and keep the result as a ListBox field that is null for any other target. The null check then joins the early-return condition, and the nested block with its cast disappears.

The second layer is the collection swap. OnItemsSourceChanged casts both values to IEnumerable and forwards them to HandleCollectionChange, which immediately converts them again with as INotifyCollectionChanged. The property is registered with type IEnumerable, so the first pair of casts tells us nothing new. The local coll also means the old collection in the first half and the new one in the second, which is an easy place to slip when editing. Doing the conversion directly from e.OldValue and e.NewValue, with one clearly named local for each, lets the callback do the whole job in one method.

The third layer is the property registration. ItemsSourceProperty is declared beside the fields and filled in by a static constructor whose only statement is the Register call. A field initializer says the same in one place. I keep FrameworkPropertyMetadata and drop only the explicit None options and the explicit delegate construction, because the overload taking a default value and a callback means the same thing. Switching to plain PropertyMetadata would probably work too, but it gains nothing and would make me re-check how the binding picks its defaults.

Removing the static constructor does relax when the runtime may initialize the type. That is harmless here: the initializer still has to run before the first access to ItemsSourceProperty, and the instance constructor makes such an access when it calls SetBinding. The registration depends on no other static state, so there is no ordering to preserve.

Take a ListBox whose source goes from collection A to collection B. Today the callback passes both to HandleCollectionChange, which detaches from A and attaches to B. With the new lines the callback detaches handler.OnCollectionChanged from A and attaches it to B, in that same order. Delegate equality compares the target object and the method, and both are the same handler and method as when A was subscribed, so the removal still matches. If B is null or a plain array, the as conversion gives null and nothing is attached, just as now.

For the scrolling side, suppose B raises an Add with the items "x", "y" and "z". Today the guard lets it through, the type test succeeds, and ScrollIntoView receives the item at index 2, which is "z". The new lines reach the same call with the same index through the stored ListBox. For a Remove, both versions return at the guard. For a target that is not a ListBox, today's code passes the guard on that Add and then skips the block; the new code returns at the guard instead. Nothing scrolls in either case.

I considered not subscribing at all when the target is not a ListBox, since the notifications are then ignored. That would save a little work, but it changes what the handler attaches to and adds a condition to the swap, so I leave it out of a refactor. Narrowing the constructor parameter to ListBox is out too: one caller creates the handler for a list box, while a similar grid extension passes its grid, so the parameter has to remain FrameworkElement.

There is one lifetime detail to think about. For a target that is not a ListBox, the handler no longer keeps a field pointing at it. The callers store the handler on the element itself through an attached property, so the element is what keeps the handler alive and not the other way round. The binding still receives the element as its Source, so following ItemsSource does not depend on the dropped field.

A test should pin down the behaviour rather than the shape. With a ListBox bound to an ObservableCollection, adding an item should bring it into view; after replacing the ItemsSource, adding to the old collection should cause no scroll while adding to the new one should. After Dispose, further additions should do nothing. A non-ListBox target that has an ItemsSource, such as a plain ItemsControl, should accept additions quietly. The comments that explain the ignored cases move along with the conditions they describe, so they remain true.

@@ -22,14 +22,21 @@
     /// </summary>
     public class AutoScrollHandler : DependencyObject, IDisposable
     {
-        private readonly FrameworkElement _target;
-        public static readonly DependencyProperty ItemsSourceProperty;
+        public static readonly DependencyProperty ItemsSourceProperty = DependencyProperty.Register(
+            "ItemsSource",
+            typeof(IEnumerable),
+            typeof(AutoScrollHandler),
+            new FrameworkPropertyMetadata(null, OnItemsSourceChanged));
+
+        // Only ListBox targets scroll. For any other target this stays null.
+        private readonly ListBox _listBox;
+
         public AutoScrollHandler(FrameworkElement target)
         {
-            _target = target;
+            _listBox = target as ListBox;
             // This binding works for any FrameworkElement that has an ItemsSource property. If the
             // target has none, the property stays null and nothing is subscribed.
-            var binding = new Binding("ItemsSource") { Source = _target };
+            var binding = new Binding("ItemsSource") { Source = target };
             BindingOperations.SetBinding(this, ItemsSourceProperty, binding);
         }
 
@@ -45,39 +52,29 @@
             get { return (IEnumerable)GetValue(ItemsSourceProperty); }
             set { SetValue(ItemsSourceProperty, value); }
         }
-        static AutoScrollHandler()
-        {
-            ItemsSourceProperty = DependencyProperty.Register("ItemsSource", typeof(IEnumerable), typeof(AutoScrollHandler), new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.None, new PropertyChangedCallback(OnItemsSourceChanged)));
-        }
         #region Private Events Method
         private static void OnItemsSourceChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            ((AutoScrollHandler)d).HandleCollectionChange((IEnumerable)e.OldValue, (IEnumerable)e.NewValue);
-        }
-        private void HandleCollectionChange(IEnumerable oldValue, IEnumerable newValue)
-        {
+            var handler = (AutoScrollHandler)d;
+
             // Collections that do not raise change notifications are bound but never scrolled for.
-            var coll = oldValue as INotifyCollectionChanged;
-            if (coll != null)
-                coll.CollectionChanged -= OnCollectionChanged;
+            var oldCollection = e.OldValue as INotifyCollectionChanged;
+            if (oldCollection != null)
+                oldCollection.CollectionChanged -= handler.OnCollectionChanged;
 
-            coll = newValue as INotifyCollectionChanged;
-            if (coll != null)
-                coll.CollectionChanged += OnCollectionChanged;
+            var newCollection = e.NewValue as INotifyCollectionChanged;
+            if (newCollection != null)
+                newCollection.CollectionChanged += handler.OnCollectionChanged;
         }
         private void OnCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
             try
             {
-                // Moves, removals, resets and empty adds are ignored.
-                if (e.Action != NotifyCollectionChangedAction.Add || e.NewItems == null || e.NewItems.Count < 1) return;
-                if (_target is ListBox)
-                {
-                    ListBox lb = (ListBox)_target;
-                    // Only ListBox targets scroll. With three items added at once, the third is
-                    // brought into view.
-                    lb.ScrollIntoView(e.NewItems[e.NewItems.Count - 1]);
-                }
+                // Targets other than a ListBox never scroll. Moves, removals, resets and empty adds
+                // are ignored.
+                if (_listBox == null || e.Action != NotifyCollectionChangedAction.Add || e.NewItems == null || e.NewItems.Count < 1) return;
+                // With three items added at once, the third is brought into view.
+                _listBox.ScrollIntoView(e.NewItems[e.NewItems.Count - 1]);
             }
             catch (Exception ex)
             {
